The work data pool of the action state goes wrong in two situations. If a state is loaded again with a different tree size, runtimes can still be handed work data sized for the old tree, and returning it throws. Returning the same work data twice is noticed only if nothing else came back in between, so two runtimes can end up sharing one object. Borrowed work data should always fit the loaded tree, leftovers from an earlier tree should be accepted and discarded quietly, and every repeated return of pooled work data should be reported and ignored.

The state lends out `BtWorkData` through `GetWorkData` and takes it back through `BackWorkData`. Today the idle objects lie in `_stack`, and a borrow either pops one or creates a new one of `_treeSize`. That is sound as long as the tree size never moves and each borrower returns its object exactly once. I see neither condition enforced, and when one is broken the damage surfaces far from its cause.

The first weakness is the tree size. `GetWorkData` consults `_treeSize` only when the stack is empty; when something is idle it pops it without looking at its size. Nothing at the point where the actions have been read empties the stack either. So work data made for one tree survives into the next, and a runtime can walk the new tree with storage of the wrong length.

Take a state loaded with a tree size of 5 that has one idle object. It is loaded again and the size becomes 8. Under the present lines the next borrow pops the object of 5, and returning it throws with "Queue.length 5 not match the tree's cound all 8", although the borrower did nothing wrong. With the new lines the idle object is let go when the size moves to 8, so the next borrow creates work data of 8 and its return is accepted.

The same reload has a second victim: the runtime that borrowed before it and returns after it. Its object has a `Count` of 5 while the state now expects 8, and the present check throws there too. `RpxState_Action` borrows into its input and hands the same object back later, so an active runtime is probably in exactly this position during a reload. Whether the program loads one state instance more than once still has to be checked, but the state should not depend on it never happening.

The second weakness is the repeated return. `BackWorkData` compares only with `_stack.Peek()`, and the comment beside it admits the limit. Suppose A and B are borrowed and the returns arrive as A, B, A. At the third return the top is B, so A is pushed again and the stack holds A twice. The next three borrows give A, B and A, and two runtimes write into one object. With the new lines the third return finds A already idle, logs the existing error text and leaves the pool holding A and B once each.

I move the bookkeeping into a small private `WorkDataPool` inside the state. The pool now has four things that must change together: the idle stack, a set of the same entries, the sizes of earlier trees and the current size. Keeping them in one class behind one lock makes it hard to touch one and forget another. `GetWorkData` and `BackWorkData` keep their signatures and simply forward, so callers need no change.

For the repeated return I could call `Contains` on the stack, which needs no second collection. That scans every idle entry while holding the lock, on each return, and the stack can grow to the largest number of runtimes ever active together. A `HashSet` answers in roughly constant time at the price of one extra add and remove per round trip. It relies on `BtWorkData` keeping ordinary reference equality, which is probably true but worth checking, because the present comparison uses `==`.

For objects still out during a reload, the obvious idea is to track everything lent and mark it stale. I decide against that because a runtime that never returns its object would then be kept alive by the pool, whereas today the collector can take it. Remembering only the earlier sizes avoids this. A returned object whose `Count` matches an earlier size is dropped; one whose `Count` matches no size the state has ever had still throws the same exception with the same text. The set grows by at most one integer per distinct size.

The pool keeps its own size instead of reading `_treeSize` on each call. As the description at the top says, actions add their node counts to the tree size as they load, so the field passes through partial values. `Resize` runs once the actions have all been read, which means that a borrow in the middle of a load gets work data for the last complete tree and never for a half counted one. The `_treeSize` field itself keeps its role, so nothing changes for whoever reads it.

Some edges need care. A reload with an unchanged size returns early from `Resize` and keeps the idle objects, which were reset when they came back. Going from 5 to 8 and back to 5 removes 5 from the earlier sizes, and an object of 5 returned then is pooled again. A new pool starts at size 0, matching the value an unloaded state has, so the first load with actions records 0 as an earlier size and an empty object borrowed beforehand is dropped instead of throwing.

The size comparison moves under the lock together with the rest, because the size can now change there too. Otherwise a return could pass the check against 5, lose the race to a reload and push its object into a pool meant for 8. `Reset` still runs before the object becomes idle, so if it throws, the object enters neither the stack nor the set. The null check stays in `BackWorkData`. An object returned twice after its tree was replaced is dropped both times without a message, which is harmless because it never becomes idle.

Tests should pin down both sequences. After a load of size 5, one return and a load of size 8, a borrow must have a `Count` of 8, and an object of 5 still out must come back without an exception. An object of a size never loaded must still throw. For A, B, A the error must appear once and the next three borrows must be three different objects. A reload at the same size should hand the idle object out again.

@@ -1,8 +1,9 @@
 /*
  * A state that runs a list of actions. Loading reads the state's own fields through the registered
  * reader, then the actions, each created by code and adding its node count to the tree size, then
- * the transitions. The state also keeps a locked stack of BtWorkData sized to that tree, so
- * runtimes can borrow work data and return it.
+ * the transitions. The state also keeps a locked pool of BtWorkData sized to that tree, so
+ * runtimes can borrow work data and return it. When the state is loaded again with another tree
+ * size, the pool lets go of the work data made for the old tree.
  */
 using System.Collections.Generic;
 using pure.behavior;
@@ -34,36 +35,18 @@
 				RpxPool<RpxState_Action>.Release(rs);
 		}
 
-		private readonly Stack<BtWorkData> _stack = new Stack<BtWorkData>();
+		private readonly WorkDataPool _workDataPool = new WorkDataPool();
 		
 		public BtWorkData GetWorkData()
 		{
-			// When the stack is empty, new work data of the current tree size is created.
-			lock (_stack)
-				return _stack.Count == 0 ? new BtWorkData(_treeSize) : _stack.Pop();
+			return _workDataPool.Get();
 		}
 
 		public void BackWorkData(BtWorkData ele)
 		{
 			if (ele == null)
 				return;
-			if (ele.Count != _treeSize)
-			{
-				throw new System.Exception($"Queue.length {ele.Count} not match the tree's cound all {_treeSize}");
-			}
-			
-			lock (_stack)
-			{
-				// Only the entry on top of the stack is compared, so a repeated release is caught
-				// only when nothing else was returned in between.
-				if (_stack.Count > 0 && _stack.Peek() == ele)
-				{
-					GlobalLogger.Error("Internal error. Trying to destroy object that is already released to pool.");
-					return;
-				}
-				ele.Reset();
-				_stack.Push(ele);
-			}
+			_workDataPool.Back(ele);
 		}
 		
 		internal override void ReadByte(IByteReader bytes, IList<string> stringPool, string file)
@@ -106,6 +89,9 @@
 				}
 			}
 
+			// Every action has added its nodes by now, so the pool can move to the new size.
+			_workDataPool.Resize(_treeSize);
+
 			if (isDirty)
 			{
 				using (var rt = new RecycleListVO<CpxAction>())
@@ -127,5 +113,67 @@
 			// otherwise the highest action priority, which is int.MinValue when no action loaded.
 			this.forcastPriority = useStatePriority ? priority : maxPriority;
 		}
+
+		// The idle work data of one state. All members are guarded by the lock on _idle.
+		private sealed class WorkDataPool
+		{
+			private readonly Stack<BtWorkData> _idle = new Stack<BtWorkData>();
+			// Holds the same entries as _idle, to find a repeated release at any depth.
+			private readonly HashSet<BtWorkData> _idleSet = new HashSet<BtWorkData>();
+			// Sizes of the trees loaded before the current one. Work data of such a size may still
+			// be out with a runtime that started on the old tree.
+			private readonly HashSet<int> _oldSizes = new HashSet<int>();
+			private int _size;
+
+			public BtWorkData Get()
+			{
+				lock (_idle)
+				{
+					// When nothing is idle, new work data of the current size is created.
+					if (_idle.Count == 0)
+						return new BtWorkData(_size);
+					BtWorkData ele = _idle.Pop();
+					_idleSet.Remove(ele);
+					return ele;
+				}
+			}
+
+			public void Back(BtWorkData ele)
+			{
+				lock (_idle)
+				{
+					if (ele.Count != _size)
+					{
+						// Made for a tree that has been replaced since: drop it.
+						if (_oldSizes.Contains(ele.Count))
+							return;
+						throw new System.Exception($"Queue.length {ele.Count} not match the tree's cound all {_size}");
+					}
+
+					if (_idleSet.Contains(ele))
+					{
+						GlobalLogger.Error("Internal error. Trying to destroy object that is already released to pool.");
+						return;
+					}
+					ele.Reset();
+					_idleSet.Add(ele);
+					_idle.Push(ele);
+				}
+			}
+
+			public void Resize(int size)
+			{
+				lock (_idle)
+				{
+					if (size == _size)
+						return;
+					_oldSizes.Add(_size);
+					_oldSizes.Remove(size);
+					_size = size;
+					_idle.Clear();
+					_idleSet.Clear();
+				}
+			}
+		}
 	}
 }
